Converting to XHTML with inline styles loses or garbles two table-cell and line-break attributes. A `<br clear="all">` turns into the invalid CSS `clear: all`, and `nowrap` on `td` or `th` is dropped without a trace. The converted page then wraps and floats differently from the original. Both should become their correct CSS equivalents.

`moveToStyle` copies an attribute's value into the style unchanged. The only adjustment it makes is to append "px" to plain numbers. That works for colours, widths and fonts. It does not work for attributes whose HTML values are not CSS values. The `br` `clear` attribute accepts "all", but CSS `clear` only knows left, right, both and none. So `<br clear="all">` yields a `clear` declaration with value "all`, which browsers ignore, and the float clearing is lost. The `nowrap` row in `invalidAttributes` has an empty style name, so `moveToStyle` simply deletes the attribute. Cells that must not wrap then start wrapping after conversion.

I could special-case these two inside `RemoveInvalidAttributes`. However, every attribute-to-style move except the font size already goes through `moveToStyle`, so translating the value there keeps one path. I will add a small helper that maps the attribute name and value to the CSS value, and call it when `moveToStyle` reads the attribute. The `nowrap` row then names "white-space" as its style.

The helper has to come before the empty-value check. A minimised `<td nowrap>` probably has an empty or null value, and that check would otherwise discard it. For `nowrap`, the helper therefore ignores the value and always returns "nowrap". For `clear`, it compares the trimmed, lower-cased value, so "ALL" also maps to "both". It guards against null. Left, right and none pass through as they are. Other callers of `moveToStyle` are unaffected because the helper keys on the attribute name. This covers the font colour and face moves, border and align. Without inline styles, both attributes are still just removed, as now.

A test should pin down four cases with inline styles on: `br` with clear="all", `br` with clear="left", `td` with an empty `nowrap`, and `td` with nowrap="nowrap". Today the first gives a `clear` declaration with value "all" and the third leaves no style at all. After the fix they give `clear` with value "both" and `white-space` with value "nowrap". The second case must still give `clear` with value "left". With inline styles off, all four attributes must simply disappear.

@@ -33,7 +33,7 @@
             new string[] { "hspace", "img object", "" },
             new string[] { "vspace", "img object", "" },
             new string[] { "clear", "br", "clear" },
-            new string[] { "nowrap", "td th", "" },
+            new string[] { "nowrap", "td th", "white-space" },
             new string[] { "noshade", "hr", "" },
             new string[] { "compact", "dir dl menu ol ul", "" },
             new string[] { "name", "form img", "" },
@@ -144,17 +144,29 @@
 
         /// <summary>
         /// Removes the attribute; with inline styles its value goes into the style, numbers as
-        /// pixels. An existing style declaration is kept.
+        /// pixels and values that CSS spells differently translated. An existing style
+        /// declaration is kept.
         /// </summary>
         private static void moveToStyle(HtmlTag tag, string attrName, string styleName, bool useInlineStyles)
         {
             if (!tag.hasAttribute(attrName)) return;
-            string value = tag.getAttribute(attrName);
+            string value = toStyleValue(attrName, tag.getAttribute(attrName));
             RemoveAttribute(tag, attrName);
             if (!useInlineStyles || string.IsNullOrEmpty(styleName) || string.IsNullOrEmpty(value)) return;
             int number;
             if (int.TryParse(value, out number)) value += "px";
             tag.addToInlineStyle(styleName, value, false);
         }
+
+        /// <summary>
+        /// The value an attribute takes as style: clear="all" is clear: both, and nowrap,
+        /// whatever its value, is white-space: nowrap.
+        /// </summary>
+        private static string toStyleValue(string attrName, string value)
+        {
+            if (attrName == "nowrap") return "nowrap";
+            if (attrName == "clear" && (value ?? "").Trim().ToLower() == "all") return "both";
+            return value;
+        }
     }
 }
